When a filter cannot be turned into OQL or SQL, the user learns too little. GetOql gives up at the first invalid element value and reports one message, so someone filling in a QBE screen fixes mistakes one attempt at a time. GetSql passes on the compiler's message for the whole query without saying which criterion caused it. The FilterException should report every invalid value at once, and for compile failures name each element, or the additional OQL, that does not compile. Filters that work today must produce the same OQL and SQL.

GetOql walks the elements and appends their conditions to one StringBuilder. For each required or unrestricted element it calls VerifyFilterElementForValue, which throws a FilterException as soon as the verification context holds a message, and only Messages[0] goes into the text. Anything wrong in a later element, and any second message on the same element, is lost until the user has fixed the first problem and tried again.

GetSql has the related weakness one stage later. It glues all conditions into a single probe query, hands that to the compiler, and on an OqlException throws a FilterException carrying e.Message. By then the conditions are one string, so nothing ties the message back to an element. Unless the compiler's own wording happens to make it clear, the user has to guess which field to correct.

Both come from the same cause: the code turns elements into text too early and keeps no record of which piece came from where. So I want an intermediate step, a list of conditions that each remember their FilterElement. GetOql then becomes building that list and joining it, while GetSql can hold on to the list and consult it when compilation fails. A small private nested class, FilterCondition, is enough for that.

Take two MustProvideValue elements with paths Customer.Name and OrderDate, and suppose each verifies with the message "value missing". Today the exception text is the FilterElementValueIsNotValid0 template filled with "value missing", for Customer.Name only, and OrderDate is never verified. With the new lines the text has two lines, the same template filled with "Customer.Name: value missing" and then with "OrderDate: value missing".

For the compile stage, take base object Order, elements giving Total = 5 and Colour = 'red', and AdditionalOQL of Region = 1. The probe is "select 1 from Order where Total = 5 and Colour = 'red' and (Region = 1) ;". If neither Colour nor Region exists, the user now gets whatever single message the compiler raises for that string. Afterwards the text has a line starting "Colour: " and a line starting "Region = 1: ", each followed by the compiler's message for that part, and Total is not mentioned.

To find the culprits I compile each condition alone in the same probe shape, but only after the combined query has failed. Parsing the compiler's message for a name or a position would be the other way, and it would rest on wording I do not control. Compiling every condition up front would also work, but it would charge every valid filter for a diagnosis it does not need. A filter that compiles still costs one compilation.

Separate compilation can blame the wrong thing when the base object itself is bad, because then every condition fails and none is the cause. Before probing I therefore read Context.BaseMeta and treat a CPException as an invalid base object, falling back to the plain compiler message. I also return the plain message when Context.Model is null, since resolving the base object probably needs a model and I do not want a different exception to hide the first one.

There is also the opposite case, where every condition compiles alone but the combination does not. Then no element deserves the blame, the list of problems stays empty, and the original message is used as it is today. In every case the original OqlException remains the inner exception, so the failure of the whole query can still be inspected.

The generated text must not move for filters that work. Joining with string.Join and " and " gives what the counter in the loop gives, including when an element returns an empty string: the separator depends on the number of elements, not on the text already written. AdditionalOQL keeps its own check and its comment that "and" is used only after element conditions, so I leave it out of the joined list. The probe string still ends in a space and a semicolon.

Order matters inside the loop too. If I verified everything first and built afterwards, an element whose GetOql throws could lose its place to a later element's verification problem. I keep the single pass and simply stop building conditions once a problem is known, continuing only to verify. The one new exposure is that the Verify of later elements now runs after a bad one; if such a call threw, that exception would surface instead of the collected messages, which seems unlikely for a method whose job is to fill a context.

In GetSql an OqlException may also come from an element while it builds its own OQL, before there is any list. I declare conditions before the try block as null and let the catch test it: null means the building step failed and e.Message is used as now. A second, inner catch around the compilation would also separate the cases, but it could wrap the exception twice if FilterException happens to derive from OqlException, which I would have to check.

Naming a problem goes through one helper, so both stages read alike. It uses the element's PathString, or the AdditionalOQL text when there is no element, and leaves the message bare if that name is empty. I read PathString only when there is something to report, so a valid filter does not depend on it. No new resource string is needed, since a name, a colon and the existing message are neutral in any language.

Callers will notice the message text. A single invalid value now carries the path in front of its message, a compile failure normally starts with the name of its source, and either may span several lines separated by Environment.NewLine. The exception type is the same. Code that compares the message exactly would be affected, though it probably only gets displayed. Position details in a compiler message, if it has any, now refer to the short probe for that one condition.

Tests should pin down that a valid filter with two elements and AdditionalOQL yields the same OQL and SQL as before, and that GetSql still returns an empty string without a context. Then I would cover two invalid values reported in element order, one element with two messages, one bad element among good ones at compile time, bad AdditionalOQL alone, and an unknown base object, where the bare compiler message must come back if the compiler answers with an OqlException.

@@ -2,6 +2,7 @@
 using Selmerel.Oql;
 using Selmerel.Oql.Qbe_and_Filter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -134,11 +135,20 @@
         /// </summary>
         /// <param name="dbInfo">Pass this to the operator translator to build db level oql statements for filters.</param>
         /// <returns>An appropriate Oql partial query.</returns>
+        /// <exception cref="FilterException">Thrown when element values are not valid. The
+        /// message lists every problem, one per line.</exception>
         public string GetOql(DatabaseInfo dbInfo)
         {
-            var sb = new StringBuilder();
-
-            int actualElem = 0;
+            return CombineConditions(BuildElementConditions(dbInfo));
+        }
+
+        /// <summary>
+        /// Builds one condition for each element that takes part in the query, in element order.
+        /// </summary>
+        private List<FilterCondition> BuildElementConditions(DatabaseInfo dbInfo)
+        {
+            var conditions = new List<FilterCondition>();
+            var problems = new List<string>();
 
             for (var i = 0; i < _Elements.Count; i++)
             {
@@ -147,29 +157,40 @@
                 // element has byRange
                 if (element.AccessType == UserAccessType.CanProvideValue && !string.IsNullOrEmpty(Convert.ToString(element.RangeFrom)))
                 {
-                    if (actualElem > 0)
+                    // After the first problem the conditions are no longer needed.
+                    if (problems.Count == 0)
                     {
-                        sb.Append(" and ");
+                        conditions.Add(new FilterCondition(element, element.GetOql(dbInfo)));
                     }
-                    sb.Append(_Elements[i].GetOql(dbInfo));
-                    actualElem++;
                 }
                 else if (element.AccessType == UserAccessType.MustProvideValue || element.AccessType == UserAccessType.NoRestriction)
                 {
-                    // Required and unrestricted elements are verified first. The first
-                    // verification message is thrown as a FilterException, so one bad element
-                    // aborts the whole OQL.
-                    VerifyFilterElementForValue(element);
-
-                    if (actualElem >= 1)
+                    // Required and unrestricted elements are verified first. Problems are
+                    // collected over all elements, so the user sees every bad value at once.
+                    CollectValueProblems(element, problems);
+
+                    if (problems.Count == 0)
                     {
-                        sb.Append(" and ");
+                        conditions.Add(new FilterCondition(element, element.GetOql(dbInfo)));
                     }
-
-                    sb.Append(_Elements[i].GetOql(dbInfo));
-                    actualElem++;
-                }
-            }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FilterException(string.Join(Environment.NewLine, problems));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Joins the element conditions and the additional OQL into one partial query.
+        /// </summary>
+        private string CombineConditions(List<FilterCondition> conditions)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Join(" and ", conditions.Select((condition) => condition.Text)));
 
             // Append additional oql at the end.
             if (!string.IsNullOrEmpty(AdditionalOQL))
@@ -187,14 +208,18 @@
             return sb.ToString();
         }
 
-        private void VerifyFilterElementForValue(FilterElement filterElement)
+        /// <summary>
+        /// Verifies one element and adds each of its messages to the given problems.
+        /// </summary>
+        private void CollectValueProblems(FilterElement filterElement, List<string> problems)
         {
             var verificationContext = new VerificationContext();
             filterElement.Verify(verificationContext);
 
-            if (verificationContext.Messages.Count > 0)
-            {
-                throw new FilterException(string.Format(Resources.FilterElementValueIsNotValid0, verificationContext.Messages[0].Message));
+            for (var i = 0; i < verificationContext.Messages.Count; i++)
+            {
+                string problem = DescribeProblem(filterElement, verificationContext.Messages[i].Message);
+                problems.Add(string.Format(Resources.FilterElementValueIsNotValid0, problem));
             }
         }
 
@@ -202,11 +227,14 @@
         /// Causes the filter to generate a simple test sql query and passes
         /// it to the CP Sql compiler for testing against the available metadata
         /// </summary>
-        /// <exception cref="FilterException">Thrown when the oql didn't compile for any
-        /// reason.
+        /// <exception cref="FilterException">Thrown when element values are not valid or the oql
+        /// didn't compile for any reason. The message names each element, or the additional OQL,
+        /// that does not compile on its own.
         /// </exception>
         public string GetSql(DatabaseInfo dbInfo)
         {
+            List<FilterCondition> conditions = null;
+
             try
             {
                 // With no context, returns an empty string. With no conditions, returns null, so
@@ -216,18 +244,12 @@
                     return string.Empty;
                 }
 
-                string oql = GetOql(dbInfo);
+                conditions = BuildElementConditions(dbInfo);
+                string oql = CombineConditions(conditions);
 
                 if (!string.IsNullOrEmpty(oql))
                 {
-                    // create the test query
-                    string topPart = "select 1 from " + Context.BaseObjectName + " where ";
-                    // Wraps the conditions in a probe query so the compiler checks them against
-                    // metadata. For example, base object Order and condition a = 1 give "select 1
-                    // from Order where a = 1 ;".
-                    oql = topPart + oql + " ";
-                    // now run it through the CP Sql Builder
-                    oql = Selmerel.Oql.Oql.GetSQL(Context, oql + ";");
+                    oql = CompileTestQuery(oql);
 		
                     return oql;
                 }
@@ -240,8 +262,73 @@
             {
                 // Only OqlException is rewrapped as FilterException; any other exception passes
                 // through unchanged.
-                throw new FilterException(e.Message, e);
-            }
+                // conditions is still null when an element failed while building its own OQL;
+                // there is nothing to compile separately then.
+                string message = conditions == null ? e.Message : DescribeCompileError(conditions, e);
+                throw new FilterException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the conditions in a probe query so the CP Sql Builder checks them against
+        /// metadata. For example, base object Order and condition a = 1 give "select 1 from Order
+        /// where a = 1 ;".
+        /// </summary>
+        private string CompileTestQuery(string conditionOql)
+        {
+            string testQuery = "select 1 from " + Context.BaseObjectName + " where " + conditionOql + " ;";
+            return Selmerel.Oql.Oql.GetSQL(Context, testQuery);
+        }
+
+        /// <summary>
+        /// Compiles every condition on its own to find the ones the compiler rejects. Falls back
+        /// to the message of the whole query when no single condition is to blame.
+        /// </summary>
+        private string DescribeCompileError(List<FilterCondition> elementConditions, OqlException error)
+        {
+            if (Context.Model == null) return error.Message;
+            try
+            {
+                // Reading BaseMeta triggers resolution. With an invalid base object every
+                // condition would fail, although none of them is the cause.
+                _ = (IDbMetaObject)Context.BaseMeta;
+            }
+            catch (CPException)
+            {
+                return error.Message;
+            }
+
+            var candidates = new List<FilterCondition>(elementConditions);
+            if (!string.IsNullOrEmpty(AdditionalOQL))
+            {
+                // Same parentheses as in CombineConditions.
+                candidates.Add(new FilterCondition(null, "(" + AdditionalOQL + ")"));
+            }
+
+            var problems = new List<string>();
+            foreach (var candidate in candidates.Where((condition) => !string.IsNullOrEmpty(condition.Text)))
+            {
+                try
+                {
+                    CompileTestQuery(candidate.Text);
+                }
+                catch (OqlException e)
+                {
+                    problems.Add(DescribeProblem(candidate.Element, e.Message));
+                }
+            }
+
+            return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : error.Message;
+        }
+
+        /// <summary>
+        /// Puts the path of the element, or the additional OQL when element is null, in front of
+        /// the message.
+        /// </summary>
+        private string DescribeProblem(FilterElement element, string message)
+        {
+            string source = element == null ? AdditionalOQL : Convert.ToString(element.PathString);
+            return string.IsNullOrEmpty(source) ? message : source + ": " + message;
         }
 
         /// <summary>
@@ -277,6 +364,25 @@
                     filterElement.Verify(context);
                 }
             }            
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One part of the filter's OQL together with the element it comes from. Element is null
+        /// for the additional OQL.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            public FilterCondition(FilterElement element, string text)
+            {
+                Element = element;
+                Text = text;
+            }
+
+            public FilterElement Element { get; }
+
+            public string Text { get; }
         }
         #endregion
 
